The contract says nothing about how a failed start of a backup, seed or restore is reported. A client built from the service metadata cannot see that these calls may fail with a reason attached. These start operations should declare a detailed fault in the contract, so generated proxies expose it and clients can catch it and show the reason.

The start operations, StartBackup, StartSeedBackup and StartRestore, are plain one-way-looking void request-reply calls that carry only [OperationContract]. They return nothing, so the only way a refused or failed start can reach the client is as a fault. The contract declares none. The metadata therefore describes no fault for these operations, and a proxy generated from it has nothing typed to catch. Since all the active-process members refer to a single process, starting while another process runs is a likely reason for a refusal. That makes the missing declaration a real gap for exactly these calls rather than for getters such as GetSmtpPort.

I want to declare the fault with [FaultContract(typeof(ExceptionDetail))] on the three start operations. ExceptionDetail lives in System.ServiceModel, which the file already imports, so no new using is needed. It also already carries a message, a type name and an inner detail, so there is no need to design and serialize a new fault class. One alternative is a new status-returning operation, for example making the starts return a result. That would change the message shape existing clients expect and force a new signature on the implementing class. Another is to add a separate "last start error" getter, which adds a round trip and a race against other clients. A fault declaration is additive: request and reply messages stay the same, CirroStoreService still implements the interface unchanged, and every existing call such as AbortActiveProcess during shutdown compiles and behaves as before.

The declaration only describes the fault. Whether the implementation actually throws FaultException<ExceptionDetail> when it refuses a start still has to be checked there, and it probably needs a small follow-up in the service class. Until then, any exception it throws surfaces exactly as today. I keep the new summaries factual about this. They state what is declared and the likely reasons for a refusal, without promising that every failure arrives typed.

Take a client whose proxy is regenerated from metadata, calling StartBackup("Work") while a seed is running, against a service that throws FaultException<ExceptionDetail>. Today the operation has no declared fault, so the proxy's StartBackup has no FaultContract and the client most likely sees only a generic FaultException whose detail it was never told about. After the change, the metadata lists the ExceptionDetail fault for StartBackup, StartSeedBackup and StartRestore. The regenerated proxy carries it, and catch (FaultException<ExceptionDetail> e) gives the client e.Detail.Message to display. A call that succeeds behaves identically before and after.

A test should host the contract and inspect its ContractDescription. It should assert that the three start operations each list exactly one fault of type ExceptionDetail and that no other operation gains one. A second check should have a stub implementation throw FaultException<ExceptionDetail> from StartRestore, and confirm that a channel-factory client catches it typed with the message intact.

@@ -37,10 +37,23 @@
         void Shutdown();
 
         // Backup/seed operations
-        [OperationContract]
+
+        /// <summary>
+        /// Starting a process returns nothing, so a start that is refused, for instance while
+        /// another process is active, can only reach the client as a fault. The fault is declared
+        /// as ExceptionDetail so that proxies generated from metadata expose it as
+        /// FaultException&lt;ExceptionDetail&gt; carrying the reason.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         void StartBackup(String profileName);
 
-        [OperationContract]
+        /// <summary>
+        /// Declares the same ExceptionDetail fault as StartBackup, since a seed can be refused for
+        /// the same reasons and also because of the path it is given.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         void StartSeedBackup(String profileName,
                              String path);
 
@@ -87,7 +100,12 @@
 
         // Restore
 
-        [OperationContract]
+        /// <summary>
+        /// Like the backup and seed starts, a refused restore is declared as an ExceptionDetail
+        /// fault so the client can catch it typed and show the reason.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         void StartRestore(String profile,
                           String remoteDirectory,
                           String[] remoteFiles);
